The FPS counter's readings depend on Time.timeScale. In slow motion it shows a frame rate higher than the real one, and the refresh interval stretches out. When the game is paused it can show "FPS: Infinity", leave Max at Infinity for good, and then stop updating altogether. Min is also unreliable: a real reading of 0, from a frame longer than two seconds such as a blocking load, is treated as "not set yet" and is overwritten on the next pass. The counter should report real frame rate, refresh in real time while paused, and keep a genuine 0 as the minimum.

The coroutine takes one sample per pass as `Mathf.Round(1 / Time.deltaTime)` and then waits with `new WaitForSeconds(1f / updateRate)`. Both of those run on scaled game time. `Time.deltaTime` is the real frame time multiplied by `Time.timeScale`, and `WaitForSeconds` counts scaled seconds. A tool that exists to measure rendering performance therefore reports whatever the game's clock is doing instead of what the hardware is doing.

Here is slow motion with `timeScale` at 0.5 and frames that really take 1/60 of a second. The scaled delta is about 0.00833 seconds, so the label reads "FPS: 120" while the real rate is 60. The default `updateRate` of 3 asks for a 0.333 second wait, and at half speed that wait takes about 0.667 real seconds. Fast forward has the opposite effect: readings shrink and refreshes come more often.

Pausing with `timeScale` at 0 is worse. If a pass lands on a paused frame, the delta is 0 and `1 / 0` is Infinity. `Mathf.Round` leaves it as Infinity, the label shows "FPS: Infinity", and because Infinity is greater than any max, `max` holds Infinity for the rest of the session. The clamp further down turns the slider value into 100, so the bar shows a full green reading while the game is paused. Then `WaitForSeconds` never finishes while time is frozen, so the display stays on that state until the game is unpaused. Even when no pass lands on a paused frame, the counter still stops updating for the whole pause.

The fix for the clock is to switch to real time in both places. `Time.unscaledDeltaTime` gives the real frame time whatever the time scale is. `WaitForSecondsRealtime`, which sits in UnityEngine beside `WaitForSeconds`, waits in real seconds. With the 0.5 example, the label then reads "FPS: 60", and a new value arrives roughly every 0.333 real seconds. While paused the coroutine keeps running and shows the real rendering rate. No import changes, because both members live in UnityEngine, which the file already uses.

I considered a smaller change that keeps scaled time and divides by `Time.timeScale`. That still divides by zero when paused, and it does nothing for the wait, so the freeze stays. I also considered averaging over frames counted during the interval. That would change what the counter means, and it would delay the first reading. The header describes a single-frame sample on purpose, and nothing here says that should change. Only the clock is wrong, so only the clock changes.

An unscaled delta should not normally be zero, but I don't want any path where a zero delta turns into Infinity and sticks in `max`, because that is exactly the failure being fixed. When `frameTime` is not positive, the pass yields one frame and samples again through `continue`. Nothing on screen changes for that pass, and the next frame's delta is used instead. A `continue` inside the `while(true)` of an iterator method is legal, and the `yield return null` prevents a busy loop inside a single frame.

Moving to real time brings out a second problem in the same readings. `min` and `max` start at 0, and 0 also marks "not set": each pass, `if(min == 0f)` and `if(max == 0f)` copy the current sample in. The scaled delta was probably capped by `Time.maximumDeltaTime`, which would keep the smallest reading around 3 and 0 out of reach. The unscaled delta is the real frame time, so a stall longer than two seconds gives a rounded 0. With real deltas of 1/60, then 2.5 seconds, then 1/60, the present logic does this: the first pass sets `min` to 60. The second pass computes `Mathf.Round(0.4)` = 0, so `min` becomes 0 and the label says "Min: 0". On the third pass the `min == 0f` test fires and `min` is reset to 60. The one event a minimum is meant to record is erased on the very next refresh.

The sentinel should be a separate flag, not a magic value in the data. A `hasSample` boolean starts false. The first real sample fills both `min` and `max` and sets the flag, and after that only the ordinary `<` and `>` comparisons apply. With the same three samples, the new code shows "Min: 0" on every later pass, and `max` stays 60. I set `hasSample` only after the zero-delta guard, so a skipped frame can never seed the running values.

`min` and `max` keep their `0f` initial values and their types. Nothing reads them before the first sample, because the labels are written after the seeding block in the same pass. The summary comment above them says zero means unset, which stops being true, so it now says that the values only matter once `hasSample` is set and that 0 is a real reading. The header comment says the sample comes from "a single frame's delta time at a fixed interval", so it now names the unscaled delta and the real-time interval, and notes that the counter ignores `Time.timeScale` and keeps running while paused. The inline comment with the 0.02 seconds = 50 example still holds, and it gains the note that the time scale no longer matters. The wait comment now says "real seconds" and explains why.

Everything after the sampling step is untouched: the color thresholds, the name-keyed switch over `text`, the clamp to 100 after the labels, the slider, and the image tinting. At `timeScale` 1 the scaled and unscaled deltas agree. A scene test that expects "FPS: 128" for a frame of 1/128 of a second therefore still sees "FPS: 128", and the label format is unchanged. `AddComponent<FPS>()` works as before, since `Start` and the public fields are the same.

A test should pin down a few cases. With `timeScale` at 0.5, a real frame of 1/60 should read "FPS: 60", not 120. With `timeScale` at 0, the label should never read Infinity and should keep refreshing. A sequence of 60, 0, 60 should leave "Min: 0" and "Max: 60" after the third pass. A first sample of 0 should also set both "Min: 0" and "Max: 0" and then rise only through the normal comparison.

@@ -1,6 +1,7 @@
 /*
- * Samples the frame rate from a single frame's delta time at a fixed interval and keeps a running
- * minimum and maximum. It writes these values into child UI Text elements, choosing each one by
+ * Samples the frame rate from a single frame's unscaled delta time at a fixed real-time interval and
+ * keeps a running minimum and maximum, so readings ignore Time.timeScale and keep updating while the
+ * game is paused. It writes these values into child UI Text elements, choosing each one by
  * its GameObject name. Optional object counts by type come from Resources.FindObjectsOfTypeAll.
  * Start must run first, because it gathers the child Text, Slider and Image components once and
  * launches the coroutine that does every later update.
@@ -31,9 +32,11 @@
 	public float updateRate = 3f;
 	
 	/// <summary>
-	/// Zero means not yet set; the first sample fills both.
+	/// Only meaningful once hasSample is true; the first sample fills both. A sample of zero is
+	/// a real reading (a frame longer than two seconds), not a marker for "unset".
 	/// </summary>
 	float min = 0f, max = 0f;  // Min and Max
+	bool hasSample = false;    // Whether min and max hold a sample yet
 
 	private Text AllResources;			// All Resources counter
 	private Text Textures;				// Textures counter
@@ -59,14 +62,21 @@
 	{
 		while(true)
 		{
-			// Uses only the current frame's delta time, so a frame of 0.02 seconds gives 50.
-			fpsec = Mathf.Round(1 / Time.deltaTime);
+			// Uses only the current frame's unscaled delta time, so a frame of 0.02 seconds gives 50
+			// whatever Time.timeScale is.
+			float frameTime = Time.unscaledDeltaTime;
+			if(frameTime <= 0f) {
+				// No real time has passed for this frame; sample the next one instead of dividing
+				// by zero and storing Infinity in max.
+				yield return null;
+				continue;
+			}
+			fpsec = Mathf.Round(1 / frameTime);
 			
-			if(min == 0f) {
+			if(!hasSample) {
 				min = fpsec;
-			}
-			if(max == 0f){
 				max = fpsec;
+				hasSample = true;
 			}
 			
 			if(fpsec < min) {
@@ -159,9 +169,10 @@
 	            
 			}
 
-			// Sets how often values refresh; the default rate of 3 waits about 0.33 seconds
-			// between passes.
-			yield return new WaitForSeconds(1f / updateRate);
+			// Sets how often values refresh; the default rate of 3 waits about 0.33 real seconds
+			// between passes. Realtime waiting keeps the counter running when Time.timeScale is 0
+			// and stops slow motion or fast forward from stretching or squeezing the interval.
+			yield return new WaitForSecondsRealtime(1f / updateRate);
 		}
 	}
 }
